A single bad value in a game's settings file can stop the rest of that game's options from loading. Two things cause this: a saved list index that no longer fits its list (list mode, category, size or side), and a map entry with fewer than seven fields. Today this throws out of the option loading, so every option after the failing one is skipped and several controls are forced back to defaults, including ones that had already loaded correctly. Each option should instead fall back on its own, and all the other options should still be applied.

LoadGameOptions reads the saved options for one game into the controls, all inside a single try block. The catch at the end resets seven controls: ListModeCombo to 2, CategoryCombo to 6, ScaleCombo to 0, SizeCombo to defaultSize, ExtraText and PathTextBox to their default strings, and SideCombo to 0. The comments in the method already say that an out-of-range saved size index "throws and sends control to the catch". They also say a map entry with fewer than seven fields throws, "and no later option in this block is applied". So the weakness is stated in the code itself. The try block treats everything as one unit, so one bad value decides the fate of every option after it.

The damage goes further than skipping later lines. Take the second game, where SizeCombo holds 7 items, and a saved size index of 9. Today ListModeCombo and CategoryCombo load their saved values, then the size assignment throws. The catch then overwrites ListModeCombo with 2 and CategoryCombo with 6, throwing away two values that loaded without trouble. It never reads the saved ExtraText, PathTextBox or side. The user sees defaults in six places because one index was stale.

The map case is worse. The loop calls Split and takes index 6 directly. If MapCombo holds "a;b;c" at index 0 and the saved key is "K", Split gives three fields and the indexer throws on the very first entry. The loop never reaches a later, valid entry such as "a;b;c;d;e;f;K". The fallback that selects the first map when nothing matched is also skipped. Since LoadGame clears MapCombo just before, the map stays unselected. After that throw, every check box from BackupCheck through CheckSeven keeps whatever it showed for the previous game, and the catch resets only the combos and text boxes.

LoadGame already handles the side index the right way. It puts just that one assignment in its own try, and its catch selects the first entry. That small pattern is what I want for every saved index: try the saved value, and if reading it or assigning it fails, select that control's own fallback and go on. I will lift that pattern into a private helper, SelectSavedIndex, which takes the combo, the section, the key and the fallback. LoadGame's side read will use it, and so will ListModeCombo, CategoryCombo, SizeCombo and the repeated side read in LoadGameOptions. With the helper, LoadGame keeps exactly its present behaviour, because the helper's body is the same try and catch it has today.

I thought about a range check instead of a try and catch: compare the saved index with combo.Items.Count and substitute the fallback before assigning. That avoids using an exception for control flow. But it changes what is caught. Setting SelectedIndex fires the combo's change handlers. Today LoadGame's catch covers any exception from those handlers, and in LoadGameOptions the big catch does. A range check would let a handler exception escape into the outer catch, or out of LoadGame entirely. Keeping the try and catch in the helper keeps that coverage, and it also covers a settings read that fails outright.

For the map, the fix is simply to skip entries that cannot carry a key. I will split the entry once, keep the array, and continue to the next entry when it has fewer than seven fields. The comparison with field 6 and the break on the first match stay as they are. In the example above, "a;b;c" is skipped and "a;b;c;d;e;f;K" is selected. If no entry matches, the existing code after the loop still picks index 0 whenever the list is not empty. That code is now always reached, because the loop can no longer throw.

I am keeping the outer try and catch, and its seven resets, as a last resort. Removing it would mean re-indenting the whole method. It would also leave the check box, profile, text and map-key reads with no cover if the settings object ever failed to read a value. Those reads pass their own defaults, so they probably do not throw in normal use, but I do not want to make that assumption here. The catch comment has to change, though. It should say that bad saved indices and short map entries no longer reach it, and that it is left for other failures, such as a fallback index that does not fit its list. The rest of that comment, about check boxes keeping their loaded or previous values, stays true and stays.

Three other comments become false and need mending. The ListModeCombo comment should say that 2 and 6 are also the values chosen when the saved index does not fit. The SizeCombo comment should say that a bad index now selects defaultSize for that combo alone, and that the text boxes and side after it are still read. The comment on the second side read currently contrasts the catch with "LoadGame's single fallback". Both reads now share the same fallback to the first entry. The method's summary should also state the new rule: each option falls back by itself, and the rest are still applied.

Now the second-game example under the new lines. ListModeCombo and CategoryCombo keep their saved values. SizeCombo tries index 9, the helper catches the failure and selects 6, and then ExtraText, PathTextBox and SideCombo load their saved values. The outer catch does not run. A first-game example with a saved category index that CategoryCombo cannot hold behaves the same way: only CategoryCombo falls to 6, ScaleCombo is set to 0 as always, and SizeCombo and the rest load as saved.

One edge case deserves care: a fallback that itself does not fit its list. In the helper's catch the fallback assignment can still throw. That exception then reaches the outer catch, which makes the same assignments as before and may throw again, which is today's behaviour too. For a game id that matches no prefix, LoadGame's side read fails on an empty SideCombo both in the try and in the catch. So that path throws out of LoadGame before LoadGameOptions is ever reached, exactly as now. I am not changing that, because the summary on LoadGame already describes the unmatched case and callers may rely on it.

There is also the question of a saved index of -1. SelectedIndex accepts -1 as meaning no selection, so today it does not throw. Under the helper it is still passed through unchanged, so a combo left unselected on purpose stays unselected. ScaleCombo keeps its plain assignment to 0, since it is never read from settings and cannot be out of range unless the list is empty. CheckEighteen stays cleared.

Callers see no new names. LoadGame still takes the same argument. The join code that calls LoadGame with an entry's path keeps working. The test that loads the form and counts nine PlayerColorCombo items, and the one that switches games and counts three SideCombo items, are unaffected, since the lists are filled exactly as before. The only visible difference is that more saved options survive a bad value.

A test should pin down both failure modes. The first writes a size index of 9 under the second game's section, along with custom ExtraText, PathTextBox and list mode values. It then asserts that SizeCombo shows 6 while the other three keep their saved values. The second puts a short entry ahead of a valid one in the second game's map list, with the valid entry's seventh field saved as the key. It asserts that the valid entry is selected and that a check box saved as true, such as BackupCheck, is checked afterwards.

@@ -588,14 +588,10 @@
             section = AppState.TertiaryGame;
         }
 
-        try {
-            // A saved index outside SideCombo's range throws, and the first entry is selected
-            // instead. For example, an index of 5 saved under the first game fails once the second
-            // game has only 3 sides.
-            SideCombo.SelectedIndex = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198070411), 0);
-        } catch {
-            SideCombo.SelectedIndex = 0;
-        }
+        // A saved index outside SideCombo's range selects the first entry instead. For example,
+        // an index of 5 saved under the first game does not fit once the second game has only 3
+        // sides.
+        SelectSavedIndex(SideCombo, section + StringTable2.GetString(1198067799), StringTable2.GetString(1198070411), 0);
 
         try {
             // AppState.RandomColorIndex is the last index of PlayerColorCombo in every branch above: 8 of 9 items for the
@@ -620,7 +616,9 @@
 
     /// <summary>
     /// Applies one game's saved options to the controls. It needs LoadGame to have run first, so
-    /// that AppState.Settings and the lists belong to the same game.
+    /// that AppState.Settings and the lists belong to the same game. A saved list index that does
+    /// not fit its list, or a map entry too short to carry a key, affects only that one control:
+    /// it falls back to its own default, and the remaining options are still applied.
     /// </summary>
     public void LoadGameOptions() {
         int defaultSize;
@@ -660,10 +658,14 @@
             if (savedMapKey.Length > 0) {
                 for (int i = 0; i < MapCombo.Items.Count; i++) {
                     string mapEntry = MapCombo.Items[i].ToString();
-                    // An entry with fewer than seven fields throws here. Control then jumps to the
-                    // catch, and no later option in this block is applied.
-                    string field = mapEntry.Split(new char[] { ';' })[6];
-                    if (savedMapKey == field) {
+                    // An entry with fewer than seven fields cannot carry a key, so it is skipped
+                    // and the search goes on with the next entry.
+                    string[] fields = mapEntry.Split(new char[] { ';' });
+                    if (fields.Length < 7) {
+                        continue;
+                    }
+
+                    if (savedMapKey == fields[6]) {
                         MapCombo.SelectedItem = MapCombo.Items[i];
                         break;
                     }
@@ -676,9 +678,10 @@
                 MapCombo.SelectedIndex = 0;
             }
 
-            // ListModeCombo defaults to index 2 and CategoryCombo to index 6. These match the
-            // fallbacks in the catch below.
-            ListModeCombo.SelectedIndex = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198067765), 2);
+            // ListModeCombo defaults to index 2 and CategoryCombo to index 6. These are also the
+            // indices chosen when the saved one does not fit, and they match the fallbacks in the
+            // catch below.
+            SelectSavedIndex(ListModeCombo, section + StringTable2.GetString(1198067799), StringTable2.GetString(1198067765), 2);
             BackupCheck.Checked = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198070428), false);
             ArchiveCheck.Checked = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198070638), false);
             CheckEleven.Checked = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198070646), false);
@@ -703,21 +706,22 @@
             CheckTwo.Checked = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198068884), false);
             CheckThree.Checked = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198070504), false);
             CheckSeven.Checked = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198067945), true);
-            CategoryCombo.SelectedIndex = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198068821), 6);
+            SelectSavedIndex(CategoryCombo, section + StringTable2.GetString(1198067799), StringTable2.GetString(1198068821), 6);
             // ScaleCombo is always reset to its first entry and is not restored from settings.
             ScaleCombo.SelectedIndex = 0;
-            // An out-of-range saved size index throws and sends control to the catch, which
-            // applies defaultSize.
-            SizeCombo.SelectedIndex = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198070296), defaultSize);
+            // An out-of-range saved size index selects defaultSize for SizeCombo alone, and the
+            // text boxes and side below are still read.
+            SelectSavedIndex(SizeCombo, section + StringTable2.GetString(1198067799), StringTable2.GetString(1198070296), defaultSize);
             ExtraText.Text = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198069196), StringTable2.GetString(1198126355));
             PathTextBox.Text = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198069186), StringTable2.GetString(1198071444));
-            // The side index is read again here, after LoadGame's own read. A bad saved value now
-            // goes through the catch below rather than LoadGame's single fallback.
-            SideCombo.SelectedIndex = AppState.Settings.GetValue(section + StringTable2.GetString(1198067799), StringTable2.GetString(1198070411), 0);
+            // The side index is read again here, after LoadGame's own read, with the same
+            // fallback to the first entry.
+            SelectSavedIndex(SideCombo, section + StringTable2.GetString(1198067799), StringTable2.GetString(1198070411), 0);
         } catch {
-            // The catch resets only these seven controls. Check boxes set before the failing line
-            // keep their loaded values, and those after it keep whatever they showed before this
-            // call.
+            // A bad saved index or a short map entry no longer reaches this catch. It is left for
+            // other failures, such as a fallback index that does not fit its list. It resets only
+            // these seven controls. Check boxes set before the failing line keep their loaded
+            // values, and those after it keep whatever they showed before this call.
             ListModeCombo.SelectedIndex = 2;
             CategoryCombo.SelectedIndex = 6;
             ScaleCombo.SelectedIndex = 0;
@@ -727,4 +731,17 @@
             SideCombo.SelectedIndex = 0;
         }
     }
+
+    /// <summary>
+    /// Selects the index saved under the given section and key in one of this game's lists. If the
+    /// value cannot be read, or the list cannot take it, fallback is selected instead. This way one
+    /// bad entry does not stop the options after it from loading.
+    /// </summary>
+    private void SelectSavedIndex(ComboBox combo, string section, string key, int fallback) {
+        try {
+            combo.SelectedIndex = AppState.Settings.GetValue(section, key, fallback);
+        } catch {
+            combo.SelectedIndex = fallback;
+        }
+    }
 }
